The rules for which alarm actions need no file, and which accept a path that merely parses, are buried in long boolean expressions with uneven, redundant brackets. Make each rule readable at a glance, so that adding an action is safe, without changing any result.

Two questions about an alarm action are answered here by chains of comparisons. AlarmActionNeedsNoFileName tests Beep, Restart, Stop and DigitalOut in one long line, with brackets around only the last two, which suggests a grouping that means nothing because every operator is the same. The return in isFilenameValid mixes a call to PathChecker.IsValidSave with two inline comparisons against this.Action, again bracketed for no effect. Whoever adds an action has to unpick both lines to decide where it belongs.

I want each rule to be a named question about the action. For the four actions without a file, a switch with stacked case labels reads as a list and makes the default answer explicit. This relies on AlarmAction being an enum with distinct values for those members, which its use here makes very probable. The SaveAll and SaveCurrent exception becomes its own small predicate beside the first one, so both rules sit together and the validity check reads as "a valid save path, or an action that accepts any path that parses". Merging the two predicates into a single classification would be heavier than two yes-or-no rules deserve.

The order in the validity check matters. PathChecker.IsValidSave is evaluated first today, inside a try whose ArgumentException handler is empty. Asking about the action first would look cheaper, but for SaveAll it would skip that call, and a path on which the call throws could turn from rejected into accepted. I therefore keep the call on the left and the action test on the right.

Take SaveAll with a path that FileInfo accepts and IsValidSave answers with false: the present expression gives false || (true || false), so true, and the new one gives false || true, also true. For an action that is neither SaveAll nor SaveCurrent, the same path gives false both ways. Stop gives true from the present chain through its third comparison and true from its case label; SaveCurrent matches none of the four and gives false in both forms. A test should pin down the answer for every AlarmAction member under both rules, plus a path that IsValidSave refuses for SaveAll and for an action outside the exception.

@@ -77,7 +77,7 @@
             // of which maps to false. For SaveAll and SaveCurrent a path that parses is enough;
             // other actions also need PathChecker.IsValidSave.
             new FileInfo(this.FilePath);
-            return PathChecker.IsValidSave(this.FilePath) || (this.Action == AlarmRegistry.AlarmAction.SaveAll || this.Action == AlarmRegistry.AlarmAction.SaveCurrent);
+            return PathChecker.IsValidSave(this.FilePath) || AlarmActionAcceptsAnyParsedPath(this.Action);
         }
         catch (ArgumentException)
         {
@@ -99,7 +99,21 @@
 
     private static bool AlarmActionNeedsNoFileName(AlarmRegistry.AlarmAction alarmAction)
     {
-        return alarmAction == AlarmRegistry.AlarmAction.Beep || alarmAction == AlarmRegistry.AlarmAction.Restart || (alarmAction == AlarmRegistry.AlarmAction.Stop || alarmAction == AlarmRegistry.AlarmAction.DigitalOut);
+        switch (alarmAction)
+        {
+            case AlarmRegistry.AlarmAction.Beep:
+            case AlarmRegistry.AlarmAction.Restart:
+            case AlarmRegistry.AlarmAction.Stop:
+            case AlarmRegistry.AlarmAction.DigitalOut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool AlarmActionAcceptsAnyParsedPath(AlarmRegistry.AlarmAction alarmAction)
+    {
+        return alarmAction == AlarmRegistry.AlarmAction.SaveAll || alarmAction == AlarmRegistry.AlarmAction.SaveCurrent;
     }
 
     /// <summary>
